The trigger for big-number fires sends its incident notifications again every time a fire entry passes through it, even when the fire itself was not edited. The processing center fills with copies of alerts it already has, and new ones are easily missed. Each alert for a fire should go out once while its situation lasts. It should go out again only if its title changes, if the situation clears and later returns, or once more after a server restart. Identical forecast-crossing alerts within one pass should also collapse into one. A failed send must not count as sent.

The class comment states the problem: all alerting happens inline in Update, nothing records what was already sent, and each qualifying call sends the alerts again. The comment at the top of Update makes it worse, because Unchanged entries also pass. A fire does not have to be edited for its alerts to repeat; it only has to be present when the listener runs.

Every alert ends in the same unconditional call, AMQPTools.sendMessageToControlQueue with the freshly built command. No condition around those calls asks whether the same incident has gone out before. The trigger therefore reports a state each time it looks, while the people at the processing center need to hear about a change of state. That mismatch is what I want to remove.

The trigger needs some memory, and the natural owner is the instance. The server logic creates one FiresBigNumberTrigger and keeps it in a private field, so a field on the trigger lives as long as the server does. I key it by fire id and hold, for each fire, the set of alerts already sent.

The next question is what makes two alerts the same. The alert type alone is too coarse: if the names in a window alert change, or the fire moves to another zone, the message says something new and should be delivered. The incident title is the text a dispatcher reads, so I use the type tag plus the title. The incident time is deliberately not part of the key, since it can fall back to the current time and would make every alert look new.

The tag has to be there as well. The two window alerts share the same wording and differ in the names they list, so with no names found their titles are identical. With a title-only key the second of the pair would be swallowed by the first. Prefixing FIRE_CHRONOMETRAJ_FAILED and FIRE_UNCHRONOMETRAJ_FAILED keeps them apart, and those tags already name the two types in this code.

Remembering alone would be wrong, because a situation that clears and comes back deserves a new alert. I could clear each key in the negative branch of its own condition, but that scatters the logic and fits the crossing loop badly, where rows simply stop appearing. Instead each pass collects the keys that hold now, whether or not they are sent, and at the end of Update the memory for that fire is intersected with that set. Anything no longer true drops out without its condition having to be written a second time.

Placing that final step after the outer condition also covers the paths that send nothing. A deleted fire arrives with an empty set of holding alerts, so its memory is dropped and the dictionary does not retain it. The same happens when the fire stops qualifying for any check or its record cannot be reloaded. Detached entries return at the start, together with entities that are not Fires: they were ignored before, and I do not want one of them to wipe what is remembered.

Take a fire with Id 57 and one standing alert of type FIRE_ZONE_ALERT, seen first as Modified and then twice as Unchanged. Today the processing center receives three messages. With the memory in place, the first pass stores the key made of FIRE_ZONE_ALERT and the title under "57" and sends; the second and third passes find the key and return before the queue call. If a fourth pass no longer raises the alert, the intersection leaves nothing and the "57" entry is removed, so a fifth pass that raises it again sends a second message.

The crossing loop has a case of its own. It currently sends one message per matching row, and nothing at that point rules out two rows for the same crossing fire, which would probably happen when two ignore records point at it. If the titles are equal, the second message adds nothing for the reader, and now only the first goes out. Two different fires still give two messages as long as their titles differ. The comment above that send promises a message per row, so it has to be reworded.

A failed send needs care. I mark the key before calling the queue, so that two threads handling the same fire cannot both decide to send. If the call throws, the key is taken out again and the exception travels on as it does now. The next pass then retries, and an alert is never treated as delivered when it was not. An exception halfway through Update also skips the final clean-up, which is the safe direction: alerts already sent stay remembered and the rest are still open.

I do not know that Update is called from several threads, but a context listener probably can be, so the dictionary is guarded by a lock. The lock covers only the set operations, not the queue call or any database work, so a slow broker does not hold up other fires. One race remains: two overlapping passes for the same fire with different views of the data can make one forget what the other has just sent. The cost is one extra message, which I accept over serializing the whole method.

Keeping the memory in the process means a restart sends every standing alert once more. Storing the keys in the database would avoid that, but it needs a table and a migration for a modest gain, and a repeat after a restart is arguably useful. I state this in the class comment so nobody takes it for a defect.

The commands are still built in full before the check, so a suppressed alert costs the same lookups as today. Checking earlier would mean computing each title separately from its incident, and the two could drift apart. The point here is the noise at the receiving end, and the contents of each message that does go out remain what the code already builds. The call that reports a fire waiting for an answer goes through the same helper, so that every alert in the method follows one rule.

A test should count the messages reaching the queue. Repeated passes with the same data should give one message per alert, and a changed title should give another. A condition that clears and returns should send again, as should a fire that is deleted and then reappears. The window pair with no names should still produce two messages on the first pass, two equal crossing rows should produce one, and a queue call that throws should be followed by a new attempt on the next pass.

@@ -19,8 +19,10 @@
 namespace Priravo.Regional.Server.Triggers
 {
 	/// <summary>
-	/// All alerting happens inline in Update, and nothing records which alerts were already sent.
-	/// Each qualifying Update call for the same fire therefore sends them again.
+	/// All alerting happens inline in Update. An alert is sent once per fire and then held back
+	/// while its condition lasts and its title stays the same. When the condition clears, the alert
+	/// is forgotten and can be sent again. What was sent is kept in memory only, so after a restart
+	/// each standing alert is sent once more.
 	/// </summary>
 	internal class FiresBigNumberTrigger: IContextListener
     {
@@ -28,13 +30,29 @@
 
         private object subscription;
 
+        /// <summary>
+        /// Keys of the alerts already sent and still standing, by fire id. Also serves as the lock.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> sentAlerts = new Dictionary<string, HashSet<string>>();
+
         [SettingsProperty(typeof(TriggerElement), "ProcessingCenterName")]
 	    public string ProcessingCenterName { get; set; }
 
         public void Update(EntityStateEntry entry)
         {
-            // Deleted and detached entries are ignored. Unchanged entries still pass, so alerts
-            // can be sent even when the fire itself was not edited.
+            // Detached entries are ignored completely. A deleted fire sends nothing, but the alerts
+            // remembered for it are dropped at the end of the method.
+            var fire = entry.Entity as Fires;
+            if (fire == null || entry.State == EntityState.Detached)
+                return;
+
+            // SendOnce collects here the keys of all alerts whose conditions hold in this pass,
+            // including those that are not sent again.
+            var fireKey = fire.Id.ToString();
+            var holding = new HashSet<string>();
+
+            // Unchanged entries still pass, so a new alert can be sent even when the fire itself
+            // was not edited.
             if (entry.Entity is Fires && (entry.State == EntityState.Added || entry.State == EntityState.Modified || entry.State == EntityState.Unchanged))
             {
                 var f = entry.Entity as Fires;
@@ -83,9 +101,9 @@
                                     },
                                     UserId = 9
                                 };
-                                // Every alert in this method is sent the same way, addressed by
-                                // InstanceSettings.IProcessingCenterName.
-                                AMQPTools.sendMessageToControlQueue(command, InstanceSettings.IProcessingCenterName);
+                                // Every alert in this method goes through SendOnce, which holds
+                                // back the ones already sent for this fire.
+                                SendOnce(fireKey, holding, "FIRE_NEW", command);
                             }
                         }
 
@@ -112,7 +130,7 @@
 	                                    },
                                     },
                                 };
-                                AMQPTools.sendMessageToControlQueue(command, InstanceSettings.IProcessingCenterName);
+                                SendOnce(fireKey, holding, "FIRE_ZONE_ALERT", command);
                             }
 
                             var k = 0;
@@ -203,7 +221,7 @@
 									MessageType = DataContext.Current.SpravMessageType.Where(y => y.NAME == MessageTypeId.T.ToString()).Select(x => x.TYPE).FirstOrDefault(),
 								},
 							};
-							AMQPTools.sendMessageToControlQueue(command, InstanceSettings.IProcessingCenterName);
+							SendOnce(fireKey, holding, "FIRE_CHRONOMETRAJ_FAILED", command);
 
 							// This alert repeats the first zone message but uses the
 							// SecondPhone-based names, the two-label list and the
@@ -221,7 +239,7 @@
 									MessageType = DataContext.Current.SpravMessageType.Where(y => y.NAME == MessageTypeId.T.ToString()).Select(x => x.TYPE).FirstOrDefault(),
 								},
 							};
-							AMQPTools.sendMessageToControlQueue(command2, InstanceSettings.IProcessingCenterName);
+							SendOnce(fireKey, holding, "FIRE_UNCHRONOMETRAJ_FAILED", command2);
 						}
 
 						if (chro == null)
@@ -243,7 +261,7 @@
 										MessageType = DataContext.Current.SpravMessageType.Where(y => y.NAME == MessageTypeId.T.ToString()).Select(x => x.TYPE).FirstOrDefault(),
 									},
 								};
-								AMQPTools.sendMessageToControlQueue(command, InstanceSettings.IProcessingCenterName);
+								SendOnce(fireKey, holding, "FIRE_WAITING", command);
 							}
 						}
 
@@ -301,15 +319,76 @@
                                     },
                                     UserId = 9
                                 };
-                                // One forecast-crossing alert is sent for each matching row, so
-                                // two matching ignored fires give two messages.
-                                AMQPTools.sendMessageToControlQueue(command, InstanceSettings.IProcessingCenterName);
+                                // Two different matching fires give two messages, while several
+                                // rows with the same title give only one.
+                                SendOnce(fireKey, holding, "FIRE_FORECAST_CROSS", command);
                             }
                         }
                     }
                 }
             }
         }
+
+            // Reached also when nothing was checked, for example for a deleted fire. The set is
+            // empty then, and everything remembered for the fire is dropped.
+            ForgetCleared(fireKey, holding);
+        }
+
+        /// <summary>
+        /// Sends the command unless the same alert was already sent for this fire and still stands.
+        /// The title is part of the key, so an alert whose title changes is sent again.
+        /// </summary>
+        private void SendOnce(string fireKey, HashSet<string> holding, string kind, CreateCommand command)
+        {
+            // The title alone is not enough: both time window alerts have the same title when no
+            // names are found for them.
+            var alertKey = kind + "|" + ((Incident)command.Notification).Title;
+            holding.Add(alertKey);
+
+            HashSet<string> sent;
+            lock (sentAlerts)
+            {
+                if (!sentAlerts.TryGetValue(fireKey, out sent))
+                {
+                    sent = new HashSet<string>();
+                    sentAlerts.Add(fireKey, sent);
+                }
+
+                if (!sent.Add(alertKey))
+                    return;
+            }
+
+            try
+            {
+                AMQPTools.sendMessageToControlQueue(command, InstanceSettings.IProcessingCenterName);
+            }
+            catch
+            {
+                // The alert did not go out, so the next pass has to try again.
+                lock (sentAlerts)
+                {
+                    sent.Remove(alertKey);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the sent alerts of the fire whose conditions no longer hold, so that they can be
+        /// sent again when the conditions return.
+        /// </summary>
+        private void ForgetCleared(string fireKey, HashSet<string> holding)
+        {
+            lock (sentAlerts)
+            {
+                HashSet<string> sent;
+                if (!sentAlerts.TryGetValue(fireKey, out sent))
+                    return;
+
+                sent.IntersectWith(holding);
+                if (sent.Count == 0)
+                    sentAlerts.Remove(fireKey);
+            }
         }
 
         #region Start/Stop
